The favorites menu drifts away from the menu it is built from. It is filled only when a source is assigned. Assigning another source leaves starred entries of the previous one behind, and top-level items added to or removed from an observable source later on have no effect on it.

Favorites should match the current source: entries that have left the menu disappear, and starred third-level entries arriving with a new top-level item show up. Favorites the user has set or cleared must survive such updates, and clearing the source should still leave favorites alone.

The favorites list has one filling moment today. OnItemsSourceChanged takes the new source, walks root items, their children and their grandchildren, and puts every grandchild with IsStared into StarMenu.Children unless it is already there. After that, only OnStarChanged touches the list, adding or removing the one item handed to it. Nothing in either method connects an entry in the favorites to the source it came from.

That missing connection causes both symptoms. When a second source replaces the first, the walk only adds, so an entry from the first source stays in the favorites although the menu no longer offers it. And when an observable source gains or loses a root item, the ItemsSource property itself does not change, so OnItemsSourceChanged does not run and the favorites never hear about it.

Take a source whose only third-level entry is x, with IsStared true. Assigning it gives favorites of x. Assigning a second source whose only third-level entry is y, also starred, gives x and y under the present lines, because the walk finds y missing and appends it. What I want is y alone. With the new lines the menu remembers x as belonging to the first source, sees that x is absent from the second, removes it and then adds y.

The second example continues from there, with the second source being an ObservableCollection. Adding a root item that carries a starred third-level entry z leaves the favorites at y today. With the change, z is added and the list becomes y and z; removing that root item again takes z out and leaves y. Clearing the collection empties the favorites of everything that came from it.

The tempting shortcut is to clear StarMenu.Children and refill it from IsStared on every change. I do not want that, because OnStarChanged edits the favorites without touching IsStared itself. The data item's flag is probably updated by a binding or by StarCommand, but this class does not guarantee it. A full refill could therefore lose something the user has just starred, or bring back something just unstarred. It would also throw away the order of the list and anything an application has put there itself.

So I keep a set of the third-level entries known from the source and compare it with what the source holds now. A known entry that is gone is removed from the favorites, an entry that has just appeared is collected if it is starred, and an entry that was there before and still is keeps whatever state the favorites give it. A favorite that never belonged to the source is not in the set, so the comparison leaves it alone.

Assigning a source needs one difference. Today an assignment looks at IsStared on every third-level entry, including instances that were also in the previous source, and an application may set that flag in code before handing over a new list. I preserve that by letting the assignment recheck known entries, while a change inside the same source considers only new arrivals. That is the one boolean the shared update method takes.

For changes within a source I override OnItemsChanged and do not subscribe to the collection myself. ItemsControl already listens to its source, so there is no handler to detach when the source is replaced and no extra reference from a long-lived collection back to the menu. The override has to tell such a change apart from the item reset that comes with an assignment, so I record the source in OnItemsSourceChanged and let OnItemsChanged act only when ItemsSource is that same object.

I also restrict the override to sources that implement INotifyCollectionChanged. A lazily evaluated query could hand out fresh objects each time it is walked, and a mere refresh of the view would then swap the favorites for new instances. Plain lists and queries therefore behave after assignment as they do now. Walking ItemsSource, not Items, has a related benefit: a filter set on the Items view can hide a root item without making its favorites vanish.

A null source deserves care. The present code returns early and leaves the favorites untouched, which suits an application that clears the source before loading another. I keep that return, and I keep the known set as well. If the first source is set to null and the second arrives afterwards, x is still recognised as an entry of the first and dropped at that point. Items placed directly in the menu without a source are not collected today, and that stays so.

There is a gap around lazily filled groups. If a root item arrives with empty children and its third-level entries are filled in later, no root change announces them, so they are not in the known set. If the user stars one and the root item is then removed, it would linger. For that reason OnStarChanged records an item it has newly added, provided the item really stands in the current source. An item passed in from elsewhere is not recorded and so is never removed by a source change.

I deliberately stop at the top level for notifications. Following child collections too would mean subscriptions at every group and a matching teardown, which is considerably more machinery. Since each root change walks the whole tree again, changes made deeper down are picked up at the next one. The cost is a full walk per root change, so filling a collection one root at a time repeats work; for a menu's size I consider that acceptable.

Compatibility mostly hangs on StarMenu, which is public and can be replaced. An assignment casts its Children to an ObservableCollection and throws for another type, and that stays. A later Add on the source does not fail today, however, so OnItemsChanged checks the type first and skips the update when StarMenu is missing or holds another collection. The update also swaps in the new set before it touches the favorites, so that a star handler reacting to a removal cannot modify the set being enumerated. The comments on StarMenu, on the constructor and at the top of the file need to mention the new path.

Tests should pin down the x, y and z sequence above, including Clear and the route through null. They should also star an entry by OnStarChanged with IsStared false, add an unrelated root item and expect the favorite to remain; then unstar one whose flag is still true and expect it not to return. Finally, a favorite that is foreign to the source should survive a replacement, and a StarMenu with another collection type should not make a later Add throw.

@@ -1,7 +1,8 @@
 /*
  * Runs a fold-out menu whose item containers are ZalrirenFlattenMenuItem: hovering an item makes
  * it CurrentItem unless a clicked item is fixed, closing the menu clears the selection, and a
- * favorites StarMenu collects starred third-level entries. Width is driven only through
+ * favorites StarMenu collects starred third-level entries and follows the source when it is
+ * replaced or its top-level items change. Width is driven only through
  * ExpandedWidth and IsFold; each internal write raises _isUpdateWidthInternal around
  * SetCurrentValue so the Width callback lets it through, while any other Width change throws.
  * FixCurrentItem, UnfixCurrentItem, TryChangeCurrentItem and OnIsOpenChanged share the _IsFixed
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,18 @@
         /// so a missing part only skips scrolling.
         /// </summary>
         private ScrollViewer _scrollViewer;
+
+        /// <summary>
+        /// Third-level entries known from the source. An entry found here but no longer in the
+        /// source is dropped from the favorites; favorites missing here are never dropped.
+        /// </summary>
+        private HashSet<IFlattenMenuItem> _sourceEntries = new HashSet<IFlattenMenuItem>();
+
+        /// <summary>
+        /// The source last handled by OnItemsSourceChanged; OnItemsChanged ignores changes until
+        /// it matches ItemsSource.
+        /// </summary>
+        private System.Collections.IEnumerable _starSource;
         #endregion
 
         #region 依赖属性
@@ -85,8 +99,9 @@
 
         /// <summary>
         /// Filled per instance by the constructor with an ObservableCollection as Children;
-        /// OnStarChanged and OnItemsSourceChanged cast Children to that type, so another collection
-        /// type there makes those casts throw.
+        /// OnStarChanged and OnItemsSourceChanged need Children to be of that type, so another
+        /// collection type there makes their casts throw. OnItemsChanged skips the favorites in
+        /// that case.
         /// </summary>
         public static readonly DependencyProperty StarMenuProperty =
             DependencyProperty.Register("StarMenu", typeof(IFlattenMenuItem), typeof(ZalrirenFlattenMenu), new PropertyMetadata(null));
@@ -251,7 +266,7 @@
         public ZalrirenFlattenMenu()
         {
             // Each menu gets its own favorites root with an empty ObservableCollection, which
-            // OnStarChanged and OnItemsSourceChanged then fill.
+            // OnStarChanged, OnItemsSourceChanged and OnItemsChanged then keep up to date.
             StarMenu = new StarFlattenMenuItem
             {
                 MenuTitle = "收藏夹",
@@ -339,6 +354,12 @@
                     return;
                 }
                 children.Add(item);
+                // An entry put into a group after the last update is not known yet; remembering it
+                // lets the favorite go when its top-level item does.
+                if (GetThirdLevelEntries(ItemsSource).Contains(item))
+                {
+                    _sourceEntries.Add(item);
+                }
             }
             else
             {
@@ -349,20 +370,83 @@
         protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
         {
             base.OnItemsSourceChanged(oldValue, newValue);
-            // A null source leaves the favorites untouched; a new source only adds entries and
-            // never clears those from an earlier source.
+            _starSource = newValue;
+            // A null source leaves the favorites untouched. The known entries are kept too, so the
+            // next source can still drop those it does not contain.
             if (newValue == null)
             {
                 return;
             }
+            UpdateStarMenu(newValue, true);
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // Only observable sources are followed, and the assignment of a source is left to
+            // OnItemsSourceChanged.
+            if (!(ItemsSource is INotifyCollectionChanged) || !ReferenceEquals(ItemsSource, _starSource))
+            {
+                return;
+            }
+            // A replaced StarMenu of another shape must not make changes to the source fail.
+            if (!(StarMenu?.Children is ObservableCollection<IFlattenMenuItem>))
+            {
+                return;
+            }
+            UpdateStarMenu(ItemsSource, false);
+        }
+
+        /// <summary>
+        /// Drops favorites whose entry has left the source and adds starred entries. Entries known
+        /// before are checked for IsStared only if recheckKnown is true; otherwise they keep the
+        /// state set through OnStarChanged.
+        /// </summary>
+        private void UpdateStarMenu(System.Collections.IEnumerable source, bool recheckKnown)
+        {
+            var children = (ObservableCollection<IFlattenMenuItem>)StarMenu.Children;
+            var entries = GetThirdLevelEntries(source);
+            var previousEntries = _sourceEntries;
+            // Swapped before the favorites change, so a star handler reacting to that change never
+            // modifies the set enumerated below.
+            _sourceEntries = new HashSet<IFlattenMenuItem>(entries);
+
+            foreach (var entry in previousEntries)
+            {
+                if (!_sourceEntries.Contains(entry))
+                {
+                    children.Remove(entry);
+                }
+            }
+
+            foreach (var entry in entries)
+            {
+                if (!recheckKnown && previousEntries.Contains(entry))
+                {
+                    continue;
+                }
+                if (entry.IsStared && !children.Contains(entry))
+                {
+                    children.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks exactly three levels: root items, their children and their grandchildren, and
+        /// returns the grandchildren in order. Null Children at either upper level is skipped, and
+        /// a null source gives an empty list.
+        /// </summary>
+        private static List<IFlattenMenuItem> GetThirdLevelEntries(System.Collections.IEnumerable source)
+        {
+            var entries = new List<IFlattenMenuItem>();
+            if (source == null)
+            {
+                return entries;
+            }
             // OfType skips entries that are not IFlattenMenuItem instead of failing.
-            var itemsSource = newValue.OfType<IFlattenMenuItem>();
-
-            var children = (ObservableCollection<IFlattenMenuItem>)StarMenu.Children;
-
-            // Walks exactly three levels: root items, their children and their grandchildren. Only
-            // grandchildren with IsStared are collected, and null Children at either upper level
-            // is skipped.
+            var itemsSource = source.OfType<IFlattenMenuItem>();
+
             foreach (var item1 in itemsSource)
             {
                 if (item1.Children == null)
@@ -377,13 +461,11 @@
                     }
                     foreach (var item3 in item2.Children)
                     {
-                        if (item3.IsStared && !children.Contains(item3))
-                        {
-                            children.Add(item3);
-                        }
+                        entries.Add(item3);
                     }
                 }
             }
+            return entries;
         }
         #endregion
     }
